A level popup's leaderboard often leaves out friends' scores if it opens before the player's friend list has loaded. The first fetch resolves only the player's own row, because friend ids cannot be matched yet. When friend data arrives, the popup tries to fetch again. That request falls inside the 120-second limit and is silently dropped, so friends with real scores stay missing and random friends without scores fill their places. Once friend data is known, the popup should show friends' scores for the level it is showing, without waiting out the limit.

Today the popup requests leaderboard data when the fade-in completes. `FetchLevelLeaderboard` allows one request per 120 seconds per popup instance. It sets `nextLeaderboardSecs` to the current time plus `LEADERBOARD_FETCH_INTERVAL_SECS` before it calls `NetworkWrapper.Instance.LevelLeaderboard` with `OnLeaderBoardData` as the callback. The class also listens for `SERVER_FRIEND_DATA_RETRIEVED`, and its handler, `OnFriendDataRetrieved`, calls `FetchLevelLeaderboard` again. The doc comment says this is so friend ids can be resolved, and it admits the call is still subject to the 120-second limit.

That admission is the bug. In `OnLeaderBoardData` each raw row is matched through `networkSingleton.GetFriendById(friendId)` unless it is the player's own id. A row whose friend cannot be found is dropped. If the fade-in fetch runs before the friend list is loaded, only the own row survives. The friend-data event is the moment this could be repaired, but the fade-in fetch has just pushed `nextLeaderboardSecs` forward, so the check `tempTime > nextLeaderboardSecs` fails and nothing is sent. The list then gets topped up with random `NonAppFriends` at `globalRanking` -1, which hides that real scores were thrown away.

Take an example. The fade-in fetch runs at time 1000 and sets the next allowed time to 1120. The response holds five scored rows: the player's and four friends'. The friend list is still empty, so the current code keeps one entry and fills up to 19 non-app friends. Friend data arrives at 1030. 1030 > 1120 is false, so the refetch is ignored, and the player sees a leaderboard with no friends' scores for two minutes or until the popup is reopened. With the fix, the event rebuilds from the five rows already held. All five resolve, and at most 15 non-app friends are added after them.

I could let the friend-data path skip the throttle, for example by resetting `nextLeaderboardSecs` or adding a force flag to `FetchLevelLeaderboard`. But the server already sent the right rows, and only the local lookup was missing. A second round trip would undo the rate limit the class deliberately keeps. So I keep the last raw response and rebuild the entries from it when friend data arrives. The throttle stays as it is, and the data is the same.

To hold the response, the request callback becomes a lambda. It passes the requested `levelId` and `mapId` along with the data to a small private handler. The handler stores all three and then calls `OnLeaderBoardData(data)`. I do the storing in this wrapper, not inside `OnLeaderBoardData`, because that method is virtual. A subclass override that forgets to call base would otherwise leave nothing held. Calling `OnLeaderBoardData` through the virtual method keeps overrides in the path, so a subclass such as `ObjectiveLevelPopup`, which overrides it and calls base, still processes both the first build and the rebuild. The lambda captures the method parameters, not the fields, so the stored level and map are the ones the request was actually made for.

On the friend-data event I compare the held level and map with the current `levelId` and `MapManager.instance.MapId.ToString()`. If they match and a response is held, I rebuild from it. If they do not match, or no response has come back yet, I fall back to `FetchLevelLeaderboard`. That call is throttled just as before. This covers the case where `Configure(string)` is called again with another level: stale rows for the old level are never shown under the new one.

Login state is an edge case. `OnLeaderBoardData` reads `AccessToken.CurrentAccessToken.UserId`, so rebuilding while logged out could fail. Today a logged-out friend-data event does nothing, because `FetchLevelLeaderboard` checks `FB.IsLoggedIn`. I return early when not logged in, which keeps that behaviour.

Other edge cases are also safe. A null response stores null, and the null check then sends the event down the fetch path, as today. If friend data arrives while the first request is still in flight, nothing is held yet. The fallback fetch is throttled and ignored, but when the response lands the friend list is already present, so the rows resolve on their own. A rebuild picks the filler non-app friends again at random, so the fillers may change order or identity. Scored rows are unaffected.

No caller changes. `FetchLevelLeaderboard`, `OnLeaderBoardData` and `ConfigureLeaderboard` keep their signatures. The only new members are private. Comments need updating. The doc comment on `OnFriendDataRetrieved` must describe the rebuild. The note in `OnLeaderBoardData` that unknown ids are left out should say they can return on the rebuild. The class summary should mention it too.

A test should pin down the main case. Deliver a response with a friend row while `GetFriendById` returns null, then make the friend known and raise `SERVER_FRIEND_DATA_RETRIEVED` inside the 120-second window. The leaderboard data should then contain that friend with its score and `place`, and no second network request should be sent. Further cases: no rebuild after switching to a different level id, where a throttled fetch is attempted instead, and nothing at all while logged out.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Base for level popups. It loads the level config and the player's result for a level id, adds a
-/// leaderboard, and requests leaderboard data once the fade-in ends.
+/// leaderboard, and requests leaderboard data once the fade-in ends. The entries are rebuilt from the
+/// last response when friend data arrives.
 /// </summary>
 public abstract class BaseLevelPopup : BasePopup
 {
@@ -27,6 +28,12 @@
     
     private long nextLeaderboardSecs;
 
+    // Raw rows of the last leaderboard response and the level and map they were requested for.
+    // Kept so the entries can be rebuilt when friend data arrives after the response.
+    private List<object> lastLeaderboardResponse;
+    private string lastLeaderboardLevelId;
+    private string lastLeaderboardMapId;
+
     
     /// <summary>
     /// Removed again in RemoveEventListeners, which BasePopup calls from OnDestroy.
@@ -126,7 +133,7 @@
             {
                 nextLeaderboardSecs = (long)tempTime + LEADERBOARD_FETCH_INTERVAL_SECS;
 
-                NetworkWrapper.Instance.LevelLeaderboard(levelId, mapId, OnLeaderBoardData);
+                NetworkWrapper.Instance.LevelLeaderboard(levelId, mapId, data => OnLevelLeaderboardResponse(levelId, mapId, data));
             }
         }
     }
@@ -233,7 +240,8 @@
                         FbUserInfo friendData = null;
 
                         // The player's own row uses the local profile, and other rows use the
-                        // network friend list. Ids found in neither are left out.
+                        // network friend list. Ids found in neither are left out; they can appear
+                        // once friend data arrives and the held response is built again.
                         if (friendId != AccessToken.CurrentAccessToken.UserId)
                         {
                             if (networkSingleton != null) 
@@ -337,11 +345,41 @@
     }
 
     /// <summary>
-    /// Fetches again once friend data arrives so friend ids can be resolved. The call is still
-    /// subject to the 120-second limit.
+    /// Stores the raw response with the level and map it was requested for, then builds the
+    /// entries from it.
+    /// </summary>
+    private void OnLevelLeaderboardResponse(string requestedLevelId, string requestedMapId, List<object> data)
+    {
+        lastLeaderboardResponse = data;
+        lastLeaderboardLevelId = requestedLevelId;
+        lastLeaderboardMapId = requestedMapId;
+
+        OnLeaderBoardData(data);
+    }
+
+    /// <summary>
+    /// Friend ids in a response can only be resolved once friend data is known. When a response
+    /// for the current level and map is already held, the entries are rebuilt from it at once, so
+    /// the 120-second limit on fetches cannot hold back friends' scores. Otherwise a fetch is
+    /// made, which is still subject to that limit.
     /// </summary>
     private void OnFriendDataRetrieved(IEvent evt)
     {
-        FetchLevelLeaderboard(levelId, MapManager.instance.MapId.ToString());
+        // The own row is found through the access token, so nothing is rebuilt while logged out.
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
+
+        string mapId = MapManager.instance.MapId.ToString();
+
+        if (lastLeaderboardResponse != null && lastLeaderboardLevelId == levelId && lastLeaderboardMapId == mapId)
+        {
+            OnLeaderBoardData(lastLeaderboardResponse);
+        }
+        else
+        {
+            FetchLevelLeaderboard(levelId, mapId);
+        }
     }
 }
